Hit-point systems are filed under the view ID they have when they register, but that ID can change afterwards. Once it does, damage and respawn events for the new ID are reported as not found and dropped, while events for the old ID still reach that system. Unregistering then leaves it behind as well, and registering again leaves it listed under both IDs.

Events should always go to the registered system that has the ID at the moment the event arrives. Unregistering should always remove the system. Registering a system under an ID already in use should still replace the earlier one.

The container keeps a `Dictionary<int, HitPointsSystem>` and fills it with `dictionary[hpSystem.ViewID] = hpSystem`. The key is a copy of `ViewID` taken at the moment of registration. Everything afterwards treats that copy as though it were still the live property, and nothing in the container refreshes it. If the ID is assigned or reassigned after `Register`, the copy is wrong for as long as the entry exists.

There are three consequences, all with the same cause. `DamageReceive` and `RespawnReceive` look up the incoming ID among the stored keys, so they miss a system whose ID has moved on. `UnRegister` looks under the current `ViewID`, finds nothing there or finds another instance, and leaves the old entry in place. A second `Register` after the change writes a second entry without clearing the first. The ID on the sending side is the current one: I know that `HitPointsSystem` passes its `ViewID` to `Respawn` when it asks for a respawn, so the new number is exactly what comes back over the network.

Take a system that registers while its `ViewID` is 0 and is then given 1001. Today the only key is 0. A respawn event for 1001 fails `TryGetValue`, logs "Hp system '1001' is not found" and returns. An event for 0 finds the system, although it no longer has that ID. `UnRegister` then asks for key 1001, gets false, and the entry under 0 stays. If the system is destroyed after that, the container still holds a dead object that a later event for 0 can reach.

With the list, the same system is simply one element. A lookup for 1001 compares against the live `ViewID`, matches and returns it. A lookup for 0 matches nothing and takes the existing not-found path. `UnRegister` compares instances, so the element goes away whatever number it has by then.

I considered keeping the dictionary and adding a reverse map from system to its stored key. That would cure `UnRegister` and repeated registration, but not the lookups, because a system that changes its ID and does not register again would still be filed under the old number. Moving entries to new keys during a lookup is worse: if two systems exchange IDs, moving one overwrites the other's entry. The fault is the stored copy of the ID, so I prefer not to store one at all. A plain `List<HitPointsSystem>` leaves nothing that can go out of date.

The price is a linear walk instead of a hash lookup. It happens once per received damage or respawn event and once per registration, not every frame, and the number of systems with hit points in a session is probably small. It also means that `ViewID` is read on every element the walk passes. If that property fails on a destroyed object, a system destroyed without unregistering would disturb lookups for other IDs too. `HitPointsSystem` does call `UnRegister(this)`, and that call now always takes effect, but it is worth checking that it runs on every path that destroys one.

Replacement on registration has to survive the move, since a list does not give it for free. `Register` therefore drops any element whose current `ViewID` equals the newcomer's, and also the newcomer's own earlier element, before adding it at the end. Registering twice, with or without an ID change between, leaves exactly one element. The old guarantee about late unregistration holds too: a replaced system is no longer in the list, and `UnRegister` matches only by `ReferenceEquals`, so it cannot take out the newer system that shares its ID.

Two elements can still end up with equal IDs if one changes to a number another already has. IDs are meant to be unique, so this is a fault elsewhere, but the result should be predictable. The lookup walks from the end of the list, so the most recently registered system wins, in keeping with the rule that a newer registration replaces an older one. One limit remains as it is today: if two systems both register while they share an ID such as 0, the second replaces the first, and the first has to register again once it has its own.

Both receive methods keep their shape. They ask a shared private lookup instead of the dictionary, and the message text and early return for an unknown ID are unchanged. The lookup finishes before the system is handed back, so a system that unregisters while handling damage does not alter the list in the middle of a walk. The comments that speak of a dictionary and of keys need rewriting with the code.

A test should register a system with ID 0, change it to 1001, and check that events for 1001 arrive and events for 0 do not. It should then unregister the system and check that 1001 is not found either. A second case should register two systems under one ID, unregister the first, and confirm that the second still receives events. A third should register one system under two IDs in turn and confirm that a single unregistration removes it completely.

@@ -1,8 +1,9 @@
 /*
  * Routes hit-point changes through the network. Damage and Respawn only raise NetEvents on the
  * NetEventsDispatcher. This component subscribes to that dispatcher in Start and gets the events
- * back as NetMessageReceive messages in Reaction. Each received event is matched by view ID to a
- * HitPointsSystem in the dictionary, which systems fill through Register and empty through
+ * back as NetMessageReceive messages in Reaction. Each received event goes to the registered
+ * HitPointsSystem whose ViewID equals the event's view ID at that moment, so a system may change
+ * its ID while it is registered. Systems enter the list through Register and leave it through
  * UnRegister. Received events for unknown IDs are logged and dropped.
  */
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
     public class HitPointsContainer : StaticBehaviour, IHitPointsContainer
     {
         /// <summary>
-        /// Keyed by HitPointsSystem.ViewID, so it holds at most one system per ID.
+        /// Registered systems, oldest first, each listed once. No ID is stored beside them, because
+        /// HitPointsSystem.ViewID can change after registration and a stored copy would go stale.
         /// </summary>
-        Dictionary<int, HitPointsSystem> dictionary = new Dictionary<int, HitPointsSystem>();
+        List<HitPointsSystem> systems = new List<HitPointsSystem>();
 
         #region IStatic
         public override StaticType StaticType { get { return StaticType.HitPointsContainer; } }
@@ -55,17 +57,38 @@
         #region IHitPointsContainer
         public void Register(HitPointsSystem hpSystem)
         {
-            // Overwrites any system already stored under the same ViewID.
-            dictionary[hpSystem.ViewID] = hpSystem;
+            int viewId = hpSystem.ViewID;
+            // Replaces any system that has the same ViewID now. The system's own earlier entry goes
+            // too, so registering again after an ID change never lists it twice.
+            systems.RemoveAll(system => ReferenceEquals(system, hpSystem) || system.ViewID == viewId);
+            systems.Add(hpSystem);
         }
 
         public void UnRegister(HitPointsSystem hpSystem)
         {
-            HitPointsSystem current = null;
-            // Removes the entry only if it is this very instance, so a stale system unregistering
-            // late cannot drop a newer one registered under the same ID.
-            if (dictionary.TryGetValue(hpSystem.ViewID, out current) && ReferenceEquals(current, hpSystem))
-                dictionary.Remove(hpSystem.ViewID);
+            // Matches the instance and not the ID. The system is removed even if its ViewID has
+            // changed since Register, and a stale system unregistering late cannot drop a newer one
+            // registered under the same ID.
+            systems.RemoveAll(system => ReferenceEquals(system, hpSystem));
+        }
+
+        /// <summary>
+        /// Finds the registered system that has the given ViewID at this moment.
+        /// </summary>
+        bool TryGetSystem(int viewId, out HitPointsSystem hp)
+        {
+            // Goes from the newest to the oldest, so the latest registration wins if an ID change
+            // has left two systems with the same ViewID.
+            for (int i = systems.Count - 1; i >= 0; i--)
+            {
+                if (systems[i].ViewID == viewId)
+                {
+                    hp = systems[i];
+                    return true;
+                }
+            }
+            hp = null;
+            return false;
         }
 
         public void Damage(int viewId, float damage, int performerId, int colliderType)
@@ -78,7 +101,7 @@
         void DamageReceive(int viewId, float damage, int performerId, int colliderType)
         {
             HitPointsSystem hp = null;
-            if(!dictionary.TryGetValue(viewId, out hp))
+            if(!TryGetSystem(viewId, out hp))
             {
                 Debug.LogErrorFormat("Hp system '{0}' is not found", viewId);
                 return;
@@ -95,7 +118,7 @@
         void RespawnReceive(int viewId, Vector3 position, Quaternion rotation)
         {
             HitPointsSystem hp = null;
-            if (!dictionary.TryGetValue(viewId, out hp))
+            if (!TryGetSystem(viewId, out hp))
             {
                 Debug.LogErrorFormat("Hp system '{0}' is not found", viewId);
                 return;
